The part of ExtrapolationConfiguration that deals with storage is harder to maintain than it should be. Each stored entry name is typed out once for writing and again for reading, and only a comment asks for the two to agree, so a slip in either still compiles and breaks loading of saved settings. The same section also holds CloneWithChanges, which has nothing to do with storage. Each entry name should have a single definition, and the storage section should contain storage members only. Saved data, public members and results must stay exactly as they are.

ExtrapolationConfiguration writes three nested entries into a property bag and reads the same three back. The names "BottomDiscard", "TopExtrapolation" and "BottomExtrapolation" appear as string literals in Serialize and again in the constructor that takes a PropertyBag. The only thing tying the two sets together is a sentence in the doc comment saying that the keys must match those written by Serialize. That is a rule for the reader to remember, and the compiler has no way to enforce it.

The cause is plain duplication. If someone adjusts the spelling of one literal in Serialize, the class still builds, and the trouble only shows when a saved configuration is loaded. The lookup then asks for a name that was never written; whether that yields null or an exception depends on PropertyBag, which I would have to check, but neither is a usable configuration. Giving each name one definition that both directions refer to removes that kind of mistake, because a mistyped identifier fails to compile.

I choose private string constants over nameof on the properties. Using nameof would be shorter, and TransectSetup already keys its own entry that way, so it is a real candidate. It would also produce the same three strings today. The drawback is that the stored name would then follow the property name: renaming TopExtrapolation in an IDE would silently change the saved format, and older data would no longer be found under the new key. A constant holding the literal text keeps the two apart, and a short comment above the constants says why they must not follow a rename.

The second awkwardness is where CloneWithChanges lives. It sits between Deserialize and the end of the IPropertyBagSerializable region, although it never touches a property bag; it only picks between its arguments and the current properties. Someone checking what the stored format consists of has to read past it, and someone looking for it has to open a region named after persistence. Closing the region earlier would also exclude it, but the method would then trail behind the storage code. I prefer to place it directly after the three properties it falls back on, so that the region ends with Deserialize.

Take a configuration whose bottom discard is a Fraction part of 0.1 and whose two fits are ExtrapolationFit.Blank. Serialize currently stores the discard under "BottomDiscard", the top fit under "TopExtrapolation" and the bottom fit under "BottomExtrapolation", in that order. With the constants the calls receive the same strings in the same order, so the bag is the same. Reading goes through the same three lookups with the same Deserialize delegates, so a bag saved earlier still resolves all three parts.

For the moved method, CloneWithChanges(topExtrapolation: fit) returns a new instance with fit on top and the existing BottomDiscard and BottomExtrapolation, before and after. Passing null for a part still keeps the current one. The moving-boat dialog and the stationary session model call it with the named arguments topExtrapolation and bottomExtrapolation, so the parameter names are as much a part of the contract as the types. I leave the signature, the defaults and the body alone.

There is little else to adjust. The constants can be used inside the this(...) initializer because they do not depend on an instance, and being private they add nothing to the public surface. The doc comment on the reading constructor does need rewording: its warning about matching keys describes a duty that no longer falls on the reader, so it should state that both directions share the same constants. Both the constructor and the static Deserialize stay, since the Station and TransectSetup code passes the latter as a delegate.

A test should pin down two things. One is a round trip with a different top and bottom fit, so that swapped keys on one side cannot go unnoticed. The other matters more once the names are shared: a round trip alone would still pass if a constant's value changed, because writing and reading would change together. So a test should also look the entries up in the serialized bag by the three literal names, which protects data that is already saved.

@@ -11,6 +11,12 @@
 	[Immutable]
 	public class ExtrapolationConfiguration : IPropertyBagSerializable
 	{
+		// Keys of the stored property bag. Their values are part of the saved format, so they must
+		// not follow a rename of the properties.
+		private const string BottomDiscardKey = "BottomDiscard";
+		private const string TopExtrapolationKey = "TopExtrapolation";
+		private const string BottomExtrapolationKey = "BottomExtrapolation";
+
 		/// <summary>
 		/// Default configuration: a fraction-type bottom discard of 0.1, with both fits set to
 		/// ExtrapolationFit.Blank. The two fits share one instance, which is harmless because the
@@ -31,33 +37,6 @@
 
 		public ExtrapolationFit BottomExtrapolation{ get; }
 
-		#region IPropertyBagSerializable
-		public PropertyBag Serialize()
-		{
-			var propertyBag = new PropertyBag();
-
-			propertyBag.SetSerializable("BottomDiscard" , BottomDiscard);
-
-			propertyBag.SetSerializable("TopExtrapolation" , TopExtrapolation);
-
-			propertyBag.SetSerializable("BottomExtrapolation" , BottomExtrapolation);
-
-			return propertyBag;
-		}
-
-		/// <summary>
-		/// Each nested bag is handed to its type's static Deserialize. The keys must match those
-		/// written by Serialize.
-		/// </summary>
-		public ExtrapolationConfiguration (PropertyBag propertyBag) : this (propertyBag.GetSerializable("BottomDiscard" , ProfilePart.Deserialize)
-		                                                                    , propertyBag.GetSerializable("TopExtrapolation" , ExtrapolationFit.Deserialize)
-		                                                                    , propertyBag.GetSerializable("BottomExtrapolation" , ExtrapolationFit.Deserialize)) {}
-
-		public static ExtrapolationConfiguration Deserialize(PropertyBag propertyBag)
-		{
-			return new ExtrapolationConfiguration(propertyBag);
-		}
-
 		/// <summary>
 		/// A null argument keeps the current value, so this method cannot clear a part to null. For
 		/// example, CloneWithChanges(topExtrapolation: fit) replaces only the top fit and keeps the
@@ -67,6 +46,33 @@
 		{
 			return new ExtrapolationConfiguration(bottomDiscard ?? BottomDiscard, topExtrapolation ?? TopExtrapolation, bottomExtrapolation ?? BottomExtrapolation);
 		}
+
+		#region IPropertyBagSerializable
+		public PropertyBag Serialize()
+		{
+			var propertyBag = new PropertyBag();
+
+			propertyBag.SetSerializable(BottomDiscardKey , BottomDiscard);
+
+			propertyBag.SetSerializable(TopExtrapolationKey , TopExtrapolation);
+
+			propertyBag.SetSerializable(BottomExtrapolationKey , BottomExtrapolation);
+
+			return propertyBag;
+		}
+
+		/// <summary>
+		/// Each nested bag is handed to its type's static Deserialize. The keys are the same
+		/// constants that Serialize writes with.
+		/// </summary>
+		public ExtrapolationConfiguration (PropertyBag propertyBag) : this (propertyBag.GetSerializable(BottomDiscardKey , ProfilePart.Deserialize)
+		                                                                    , propertyBag.GetSerializable(TopExtrapolationKey , ExtrapolationFit.Deserialize)
+		                                                                    , propertyBag.GetSerializable(BottomExtrapolationKey , ExtrapolationFit.Deserialize)) {}
+
+		public static ExtrapolationConfiguration Deserialize(PropertyBag propertyBag)
+		{
+			return new ExtrapolationConfiguration(propertyBag);
+		}
 		#endregion
 	}
 }
